The level-up table can say which level an experience total falls in and which row comes next, but not how far along the player is between the two. Anyone drawing an experience bar or a "points to go" figure must do that arithmetic alone, including the top level and totals below the first threshold. The table should answer both questions itself, with existing lookups unchanged.

The table's header says it answers which level a given experience total falls in, and that is where it stops. GetNextLevel hands back the first row whose Exp exceeds the total, so a screen that wants a bar or a remaining amount has to combine that row with the one from GetLevel and subtract for itself. The awkward part is at the ends. With thresholds 0, 100, 250, a total of 300 gives null from GetNextLevel, so a straightforward subtraction on the result fails exactly when a player reaches the top.

I want two small queries beside the existing ones: the experience still missing, as an int, and the share of the current level already earned, as a float from 0 to 1. Both belong here because they depend only on neighbouring rows, and this class owns the row order. I build them on GetLevel and GetNextLevel instead of writing another walk over the rows, so the boundaries cannot drift apart from the lookups. Changing GetNextLevel to return the last row instead of null would spare the null check, but it would alter what present callers get, so I leave it alone.

For a total of 175 with those thresholds, today a caller only gets the 100 row and the 250 row. The new queries give 75 remaining and (175 - 100) / (250 - 100), which is 0.5. The division needs a float operand, since two ints would truncate to 0 for everything short of the next level; Exp is probably an int, as it is compared with and subtracted from one. For 300 the remaining amount is 0 and the share is 1, which reads as a full bar.

The low end needs its own rule. If the first threshold is above zero, say 10, and the total is 5, GetLevel falls back to the first row and GetNextLevel returns that same row. The span is then 10 - 10, and dividing by it would give a negative infinity. I return 0 for the share there, while the remaining amount is 5, the distance to the first threshold. Everywhere else the current row is at or below the total and the next one is above it, so the span is positive. An empty table should still fail for the share, because GetLevel is asked before the null check; the remaining amount is 0 there, since no next row exists.

Tests should pin the exact threshold, where 100 gives a share of 0 and 150 remaining, the midpoint 175, a total past the last row, and a total below a non-zero first threshold. The header comment has to mention the wider job, since its present sentence would describe only half of it. No existing signature or result needs to move.

@@ -1,6 +1,7 @@
 /*
  * Keeps the whole level-up table as MstLevelupData rows in the order of the JSON "data" array and
- * answers which level a given experience total falls in.
+ * answers which level a given experience total falls in, how much experience is missing until the
+ * next level and how far the current level is filled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +73,36 @@
 		}
 
 		////////////////////////////////////////////////////////////		
+		public int GetExpToNextLevel(int exp) {
+
+			// Experience still missing until the row GetNextLevel gives, or 0 when there is none;
+			// with thresholds 0, 100, 250, exp 175 gives 75 and exp 300 gives 0.
+			MstLevelupData next = this.GetNextLevel(exp);
+			if (next == null) {
+				return 0;
+			}
+			return next.Exp - exp;
+		}
+
+		////////////////////////////////////////////////////////////
+		public float GetLevelProgress(int exp) {
+
+			// Share of the current level already earned, from 0 to 1; with thresholds 0, 100, 250,
+			// exp 175 gives 0.5 and exp 300, on the last row, gives 1.
+			MstLevelupData current = this.GetLevel(exp);
+			MstLevelupData next = this.GetNextLevel(exp);
+			if (next == null) {
+				return 1f;
+			}
+			// Below every threshold GetLevel falls back to row 0, which is then the next row too,
+			// so there is no span to divide by.
+			if (exp < current.Exp) {
+				return 0f;
+			}
+			return (float)(exp - current.Exp) / (next.Exp - current.Exp);
+		}
+
+		////////////////////////////////////////////////////////////
 		public MstLevelupData GetNextLevel(int exp) {
 
 			// First row whose Exp exceeds exp; with thresholds 0, 100, 250, exp 150 gives the 250
